On the K-Line data panel, the only way to switch an element on or off is to select it in the list and then go over to the enable drop-down beside it. Setting up several elements means moving back and forth for each one, although the list already shows which are enabled. Let the user flip the selected element directly from the list, with the Space key or by double-clicking its row. The editors and the "(Enabled)" prefix must follow at once. A double-click on empty list space must change nothing, and the drop-down must keep working as it does today.

The list box on this panel reacts to two things today: SelectedIndexChanged and DrawItem. Selecting a row moves the binding position, and drawing a row shows its text. Neither gives the user a way to act on the row, so the enabled state can only be changed through propertyInputEnabledLookUpEdit in the other column. The list already displays that state through its "(Enabled)" prefix, which makes it the natural place to change it as well.

The need is one of effort rather than correctness. Someone enabling four elements selects a row, moves to the lookup, picks a value, returns to the list, and does that four times. With a toggle on the list the same job is arrow, Space, arrow, Space, without leaving the control. Double-click gives mouse users the same shortcut, and both gestures are familiar from lists of switchable items.

The state itself is a plain integer. _enableStatus pairs the Disabled text with 0 and the Enabled text with 1, and the code that unlocks the other editors compares the lookup value with 0. A toggle has to write exactly those two numbers, so I want them named once and used by the lookup table, by that comparison and by the toggle. The numbers stay 0 and 1, so what the lookup offers and what ends up on the element keep their meaning.

There are two ways to make the change. One is to assign the lookup's EditValue and rely on its binding to carry the number to the element. The other is to set Enabled on the current KLineElement and have the binding source tell the editors to read it again. I prefer the second. The lookup's change handler redraws the list so the prefix follows the new value, and if the element already holds that value by then, the redraw is right without depending on whether the binding or the handler runs first.

ResetCurrentItem on the BindingSource is the call for this: it makes bound controls re-read the current item. The lookup receives the new number, its value changes, and the existing handler does the rest, unlocking or locking the priority, level and event editors and narrowing the level editors to elements with HighLowEnabled. I do not repeat any of that in the toggle. The other bound editors are re-read too, which should be harmless, since they probably push each edit into the element as it is made; that is worth confirming in the binding setup.

Take an element whose Enabled is 0. Pressing Space on its row today runs no code of this panel, so Enabled stays 0 and the row keeps its plain name. With the toggle, Enabled becomes 1, the lookup re-reads 1, the comparison with 0 is false, and the negation enables the priority and event editors. The redraw then shows the prefix. A second Space returns Enabled to 0 and disables those editors again.

A profile could also hold some other number, say 2. The comparison in the handler treats everything except 0 as enabled, so the toggle must do the same and turn 2 into 0. Toggling twice from 2 therefore ends at 1, not at 2. I accept that, because 1 is the only enabled value the lookup offers, so picking Enabled there leads to the same number.

For the keyboard I compare KeyData with Keys.Space rather than KeyCode. KeyData carries the modifiers, so Ctrl+Space and Shift+Space are left alone, and arrow keys never reach the toggle. The key is marked as handled afterwards so that the list does nothing further with it. Holding Space down repeats KeyDown and therefore keeps flipping the element; reacting to KeyUp would avoid that, but it could also fire for a press that began in another control, which I consider the worse surprise.

The mouse needs more care, because a double-click can land below the last row while some row is still selected. IndexFromPoint says which row lies under the pointer and returns a negative index when there is none, so the blank area is ruled out first. I also require that row to be the selected one, since the toggle works on the current item and must never change an element other than the one clicked. Only the left button counts, so a quick double right-click changes nothing.

The toggle must not reach further than the lookup does. While the binding source is null the selection handler and PullData do nothing, and the toggle likewise returns without touching anything. It also checks that the lookup is enabled and not read-only. I do not know of a case where this panel locks the lookup, but if the surrounding configuration code ever does, a shortcut in the list should not get around it.

Nothing changes for the code that creates the panel: ConfigurationForm constructs it without arguments, and the constructor signature stays the same. The handlers are private and are wired next to the two the list box already has. The comment at the top of the file describes how the panel is operated, and the one on InitializeComponent names the handlers it wires, so both need to mention the new behaviour or they become incomplete.

A test should load a profile with one element at 0, select it, send Space, and check that the element holds 1 and the lookup shows the same, then send Space again and expect 0. A start value of 2 should go to 0. Double-clicking the selected row should behave like Space, while a double-click under the last row, a right double-click and Ctrl+Space should leave every element as it was. The last case to pin down is a panel whose load failed, where both gestures must be silent. Checking the redrawn prefix probably needs a manual look, since the rows are drawn by hand.

@@ -6,7 +6,8 @@
  * SetCurrentProfileParameterValue. SetDataBindings must run first, because it builds that
  * BindingSource through CreateNewBindingSource, and PullData and the selection handler do nothing
  * while it is null. Changing the selection moves the binding position and swaps the event-mode
- * choices to fit the element.
+ * choices to fit the element. Pressing Space in the list, or double-clicking the selected row,
+ * switches that element between enabled and disabled without going through the enable lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
         /// </summary>
         private readonly KeyValuePair<string, int>[] _enableStatus =
         {
-            new KeyValuePair<string, int>(Properties.Resources.Disabled, 0),
-            new KeyValuePair<string, int>(Properties.Resources.Enabled, 1)
+            new KeyValuePair<string, int>(Properties.Resources.Disabled, DisabledValue),
+            new KeyValuePair<string, int>(Properties.Resources.Enabled, EnabledValue)
         };
+
+        /// <summary>
+        /// The two values offered for KLineElement.Enabled. They are written to the profile, so
+        /// they must not change. Any other nonzero value read from a profile counts as enabled.
+        /// </summary>
+        private const int DisabledValue = 0;
+        private const int EnabledValue = 1;
 
         /// <summary>
         /// Reduced event-mode list for elements without GenerateEventAllModes. Its values 3 and 5
@@ -356,7 +364,8 @@
             priorityLookUpEdit.Enabled =
                 highLevelSpinEdit.Enabled =
                     lowLevelSpinEdit.Enabled =
-                        generateEventLookUpEdit.Enabled = !(Convert.ToInt32(propertyInputEnabledLookUpEdit.EditValue) == 0);
+                        generateEventLookUpEdit.Enabled =
+                            !(Convert.ToInt32(propertyInputEnabledLookUpEdit.EditValue) == DisabledValue);
 
             KLineElement element = _bindingSource != null ? _bindingSource.Current as KLineElement : null;
             // With no current element the method returns before Refresh, so the list text is not
@@ -371,6 +380,65 @@
 
             // Redraws the list so the "(Enabled)" prefix follows the new value.
             propertyInputListBoxControl.Refresh();
+        }
+
+        /// <summary>
+        /// Space toggles the selected element. KeyData includes the modifiers, so combinations
+        /// such as Ctrl+Space are left alone.
+        /// </summary>
+        private void propertyInputListBoxControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            ToggleCurrentElement();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A left double-click on the selected row toggles its element.
+        /// </summary>
+        private void propertyInputListBoxControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The index is negative when the click lands on the empty area below the rows.
+            int index = propertyInputListBoxControl.IndexFromPoint(e.Location);
+            if (index < 0 || index != propertyInputListBoxControl.SelectedIndex)
+            {
+                return;
+            }
+
+            ToggleCurrentElement();
+        }
+
+        /// <summary>
+        /// Switches the current element between enabled and disabled. It does nothing while there
+        /// is no binding source or while the enable lookup itself cannot be edited.
+        /// </summary>
+        private void ToggleCurrentElement()
+        {
+            if (!propertyInputEnabledLookUpEdit.Enabled || propertyInputEnabledLookUpEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            KLineElement element = _bindingSource != null ? _bindingSource.Current as KLineElement : null;
+            if (element == null)
+            {
+                return;
+            }
+
+            element.Enabled = element.Enabled == DisabledValue ? EnabledValue : DisabledValue;
+
+            // The bound editors read the element again. The enable lookup's change handler then
+            // updates the other editors and redraws the list.
+            _bindingSource.ResetCurrentItem();
         }
 
         /// <summary>
@@ -465,7 +533,8 @@
         /// <summary>
         /// Places the list box in column 0 of tableLayoutPanel3 and the five label and editor rows
         /// (enable, priority, high, low, event) in tableLayoutPanel4 in column 1. It also wires the
-        /// enable-change, selection-change and draw-item handlers that drive the panel.
+        /// enable-change, selection-change, draw-item, key-down and double-click handlers that
+        /// drive the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -573,6 +642,8 @@
             this.propertyInputListBoxControl.Name = "propertyInputListBoxControl";
             this.propertyInputListBoxControl.SelectedIndexChanged += new System.EventHandler(this.propertyInputListBoxControl_SelectedIndexChanged);
             this.propertyInputListBoxControl.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.propertyInputListBoxControl_DrawItem);
+            this.propertyInputListBoxControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.propertyInputListBoxControl_KeyDown);
+            this.propertyInputListBoxControl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.propertyInputListBoxControl_MouseDoubleClick);
             // 
             // tableLayoutPanel4
             //
